A scan frame gives its time only as a raw count, and the unit depends on the detector: 10 µs, or 30 µs on old electronics. Let callers get a real duration from the frame for either kind of detector, so that nobody has to scale it by hand.

`ElectDataReadable.Time` is a bare `uint`, and the only place that says what it means is the class summary: 10 µs units, 30 µs on old electronics. Anyone who wants a duration has to read that comment, pick the right factor and do the arithmetic. Forgetting the old electronics case gives a time three times too short, and nothing signals the mistake.

The frame itself carries no hint of which unit applies, so the conversion needs the detector's `IdentifyFlags` from the caller. I want a method on the frame that takes those flags and returns a `TimeSpan`. Scaling `Time` while the frame is being read would be worse: the body does not have the flags there, and `Time` would stop being the value that travels. A method also leaves the set of properties alone, which matters if something walks or serializes them. The two unit lengths become private constants next to the summary that states them.

With `Time` at 1000, a caller today gets just 1000. The new call gives 10 ms for `IdentifyFlags.None` and 30 ms when `OldElectronics` is set. `ElectDataInt32` says nothing about time, so alone it still gives 10 ms, and combined with `OldElectronics` it gives 30 ms. A `TimeSpan` tick is 100 ns, so the units are exactly 100 and 300 ticks and no rounding comes in.

Width is the one trap. In 32-bit arithmetic, a multiplication by 300 would wrap once `Time` passes 14316557, roughly seven minutes. The constants are therefore `long`, which widens the product; even `uint.MaxValue` on old electronics comes to about 35.8 hours and fits easily. Tests should pin down zero, 1000 with each combination of the two flags, and `uint.MaxValue` with `OldElectronics`. Existing callers, which use the counters, `IsLastScanFrame` and `ScanIndex` to assemble scans, need no change.

@@ -288,6 +288,12 @@
     /// </summary>
     public class ElectDataReadable : IFrameBody
     {
+        /// <summary>
+        /// Length of one Time unit in TimeSpan ticks (100 ns each), for current and for old electronics.
+        /// </summary>
+        private const long TicksPerTimeUnit = 100;
+        private const long OldTicksPerTimeUnit = 300;
+
         public uint AnalyseFrameCounter { get; set; }
         public uint ScanFrameCounter { get; set; }
         public bool IsLastScanFrame { get; set; }
@@ -295,6 +301,17 @@
         public int SegmentIndex { get; set; }
         public int ScanIndex { get; set; }
         public int[] Values { get; set; } = new int[0];
+
+        /// <summary>
+        /// Time as a duration; flags are those of the detector's identify frame. A Time of 1000
+        /// gives 10 ms, or 30 ms with IdentifyFlags.OldElectronics.
+        /// </summary>
+        public TimeSpan GetTime(IdentifyFlags flags)
+        {
+            // The units are long, so the product cannot wrap at 32 bits.
+            var unit = flags.HasFlag(IdentifyFlags.OldElectronics) ? OldTicksPerTimeUnit : TicksPerTimeUnit;
+            return TimeSpan.FromTicks(Time * unit);
+        }
 
         /// <summary>
         /// Layout: two uint32 counters, a bool byte, a uint32 time, two ushort indexes and a ushort
